When a token renewal request arrives while another renewal is still pending, the handler silently drops it. Its Done callback is never stored and never invoked, so whatever issued that request can wait forever with nothing on screen to move it along. Requests that overlap a pending renewal should be kept and handled in the order they arrived. Each should start once the current renewal has finished successfully. The existing guarantee of only one renewal on screen at a time, and the current behaviour of a single request, must stay as they are.

Right now `Consume` returns early on one combined condition: either the action is not a `TokenRenewalConsumable`, or `_renewUserAction` is already set. The second half is the problem. A renewal request that comes in while another is pending leaves no trace. Its `Done` callback is not assigned to `_done`, no action is requested for it, and nothing remembers it. The comment above the check states this plainly. The effect is that the request's owner never gets its callback. `Done` is the only way this handler hands control back to whoever asked for a renewal, so a dropped request amounts to a hung one.

The class summary describes the design: one renewal at a time, with a non-null `_renewUserAction` marking it as in progress and only `TokenRenewalResult` clearing it. I want to keep that invariant. Overlapping requests should not run in parallel. The single fields `_providerHandler`, `_done` and `_renewUserAction` cannot hold two renewals at once, and showing two renewal prompts together would confuse the user anyway. What is missing is a place for the second request to wait.

I considered two alternatives. One is coalescing: remember the extra `Done` callbacks and invoke them all whenever the current renewal signals `Done`. That changes what `Done` means for the extra callers. `Process` invokes `_done` as soon as credentials or a PIN are stored, and the external path invokes it after `RenewToken` completes. In both cases this is before `TokenRenewalResult` knows whether the renewal worked. Firing several callbacks at that point would probably start several renewal attempts against the same inputs, each reporting back through `TokenRenewalResult`, and every report after the first would be ignored. The other alternative is to keep dropping the request and invoke its `Done` right away. That tells the caller to continue with no new input, which is no better than a hang. A FIFO queue keeps the per-request meaning intact. Every request gets its own renew action, its own `ConsumableProperties` for `RequestAction`, and its own `Done`, invoked from `Process` or `HandleExternal` exactly as for a single request today.

So `Consume` splits in two. The type check stays as an early return. If `_renewUserAction` is non-null, the request and its props are put into a queue and the method returns. Otherwise the request is started. The start logic moves into a private method that takes the consumable and the props, and its body is exactly what `Consume` does today from `_done = tokenRenewal.Done` onward: create the provider handler with `Guid.Empty`, return if there is none, create the renew action, request it, and submit it immediately for `IAutoAuth` providers. Keeping that body unchanged means a lone request behaves byte for byte as before. The existing comments about `Guid.Empty`, the already-replaced `_done` and auto-auth providers stay true.

The queue holds a small private pair of the consumable and its `ConsumableProperties`. I store the props because `RequestAction` receives them today, and a queued request should be requested with its own props, not with those of whichever request happens to finish. A `Queue<T>` needs `System.Collections.Generic`, which the file does not import yet, so that import comes in too.

Draining happens in `TokenRenewalResult`, and only on success. That branch already shows the success feedback, nulls `_renewUserAction` and `_done`, and calls `CleanUpProviderHandler`. The next queued request has to start after all of that. If it started earlier, the cleanup would tear down the provider handler the new request just created, and `_done` would be overwritten with null. The error branch stays as it is. It sets the error message on the pending action and requests it again, so the renewal is still in progress and queued requests keep waiting. That follows from the class's own rule that only a successful result ends a renewal. The doc comments on the class and on `TokenRenewalResult` need to say that queued requests exist and that success starts the next one, or they would be incomplete.

The drain is a loop, not a single dequeue, because starting a request can end with no renewal in progress. When `CreateProviderHandler` returns null, the start logic returns without setting `_renewUserAction`, just as a direct request does today. In that case the next queued request should get its chance rather than sit there until some unrelated request arrives. The loop condition is that `_renewUserAction` is still null and the queue is not empty, so it stops as soon as one request has actually put an action on screen. A request whose handler cannot be created ends the way it does today, with its `Done` written into `_done` and never invoked. I am not changing that outcome here. This task is about overlapping requests, not about a missing provider.

Checking `_renewUserAction` in the loop, rather than a return value from the start method, also covers re-entrancy. For an `IAutoAuth` provider the start logic calls `Submit` right away. Depending on how the logic routes that, it may probably reach `Process`, then `Done`, and possibly a synchronous `TokenRenewalResult` before the start call returns. If that nested call succeeds, it resets the state and drains the queue itself. When control returns to the outer loop, either a newer renewal is pending and the loop stops, or the queue is empty. Either way nothing is started twice and no request is skipped.

The queue invariant is worth stating. Requests are only enqueued while `_renewUserAction` is non-null, and after every successful result the loop runs until a renewal is pending or the queue is empty. So whenever `Consume` sees no renewal in progress, the queue is empty, and starting the new request directly cannot jump ahead of older ones. One thing I still have to check is what the logic does around `CleanUpProviderHandler`, which is also called from outside. It only disposes and nulls the provider handler and leaves `_renewUserAction` and the queue alone. I am not changing that, so this work keeps whatever that external cleanup means for a pending renewal today.

Take two requests, A and B, with B arriving while A's prompt is shown. Under the present lines, A is started and `_done` is A's callback. B hits the early return, so `_done` still refers to A and B's callback is lost. After A's success, the handler is idle and B's owner never hears back. Under the new lines, B goes into the queue. A runs to completion through `Process` and its own `Done`. `TokenRenewalResult(null)` shows A's success feedback, clears the state and cleans up A's provider handler. Then B is dequeued, `_done` becomes B's callback, a fresh provider handler and renew action are created, and B's action is requested with B's props, or submitted straight away if the provider auto-authenticates.

A second example: A fails first. `TokenRenewalResult` with a non-null error message sets it on A's action and requests it again. B stays in the queue and the user sees only A's prompt with the error. Only when a later result for A comes back with no error does B start. If A never succeeds, B keeps waiting. That matches the current rule that a failed renewal stays pending, and I leave it alone.

`Process` and `HandleExternal` need no changes. They only ever act on the fields of the request currently in progress, and the queue guarantees those fields always belong to exactly one request.

Tests should pin down several things. A second request while one is pending produces no second `RequestAction` until the first succeeds. After a successful result, the queued request's own `Done` is the one invoked by the next `Process` call, and its own props are the ones passed to `RequestAction`. Three overlapping requests start in arrival order. An error result leaves the queue untouched. A queued request whose provider handler cannot be created is skipped, and the one behind it starts. A single request with an idle handler behaves exactly as before, including the immediate `Submit` for auto-auth providers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security;
 using Shared.Client.Logic.Components.Controller.Types;
 using Shared.Client.Logic.Components.Ui.ProviderActions;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Handles one token renewal at a time. A non-null _renewUserAction marks a renewal in progress,
-/// and only TokenRenewalResult clears it.
+/// and only TokenRenewalResult clears it. Requests that arrive while a renewal is in progress are
+/// queued and started in arrival order, each one after the previous renewal completed successfully.
 /// </summary>
 public class RenewTokenHandler : UserActionLifeCycleHandler
 {
@@ -25,19 +27,36 @@
 
     private RenewUserAction? _renewUserAction;
 
+    private readonly Queue<PendingRenewal> _pendingRenewals = new();
+
     public RenewTokenHandler(UserActionLifeCycleLogic logic) : base(logic)
     {
     }
 
     public override void Consume(IConsumable action, ConsumableProperties props)
     {
-        // A renewal request that arrives while another is pending is dropped, and its Done
-        // callback is never stored.
-        if (action is not TokenRenewalConsumable tokenRenewal || _renewUserAction != null)
+        if (action is not TokenRenewalConsumable tokenRenewal)
         {
             return;
         }
 
+        // A renewal request that arrives while another is pending is queued instead of dropped.
+        // It is started once the pending renewal has completed successfully, so its Done callback
+        // is kept and invoked for its own renewal.
+        if (_renewUserAction != null)
+        {
+            _pendingRenewals.Enqueue(new PendingRenewal(tokenRenewal, props));
+            return;
+        }
+
+        StartRenewal(tokenRenewal, props);
+    }
+
+    /// <summary>
+    /// Creates the provider handler and renew action for one request and asks for user input.
+    /// </summary>
+    private void StartRenewal(TokenRenewalConsumable tokenRenewal, ConsumableProperties props)
+    {
         _done = tokenRenewal.Done;
         // Guid.Empty makes CreateProviderHandler use the logic's own identity provider.
         _providerHandler = Logic.CreateProviderHandler(Guid.Empty);
@@ -108,8 +127,9 @@
 
 
     /// <summary>
-    /// On success the pending state is reset so a new renewal can be consumed. On error the action
-    /// stays pending and is shown again with the message.
+    /// On success the pending state is reset so a new renewal can be consumed, and the oldest queued
+    /// request, if any, is started. On error the action stays pending and is shown again with the
+    /// message; queued requests keep waiting.
     /// </summary>
     public void TokenRenewalResult(ErrorMessage? errorMessage)
     {
@@ -124,6 +144,8 @@
             _renewUserAction = null;
             _done = null;
             CleanUpProviderHandler();
+            // Started only after the cleanup, so the next request's provider handler survives.
+            StartNextPendingRenewal();
             return;
         }
 
@@ -136,4 +158,35 @@
         _providerHandler?.CleanUp();
         _providerHandler = null;
     }
+
+    /// <summary>
+    /// Starts queued renewal requests in arrival order until one of them is in progress. Requests
+    /// for which no provider handler can be created are skipped, just like a direct request would be.
+    /// </summary>
+    private void StartNextPendingRenewal()
+    {
+        // Checking _renewUserAction instead of starting exactly one request also covers a renewal
+        // that completes synchronously while it is being started.
+        while (_renewUserAction == null && _pendingRenewals.Count > 0)
+        {
+            var next = _pendingRenewals.Dequeue();
+            StartRenewal(next.Renewal, next.Props);
+        }
+    }
+
+    /// <summary>
+    /// A renewal request that arrived while another renewal was in progress.
+    /// </summary>
+    private sealed class PendingRenewal
+    {
+        public PendingRenewal(TokenRenewalConsumable renewal, ConsumableProperties props)
+        {
+            Renewal = renewal;
+            Props = props;
+        }
+
+        public TokenRenewalConsumable Renewal { get; }
+
+        public ConsumableProperties Props { get; }
+    }
 }
